The content revision tests mostly check the error code or one fragment of the search result, so several wrong outcomes would slip through. An edited comment could land on the wrong revision, a refused delete or refused update could still change the stored data, and making one revision current could lose the other. The check that one asset cannot take another's revision also runs in one direction only. Each step should confirm which revision is current and that the others survive, refusals should be shown to change nothing, and the cross-asset case should cover both assets.

These tests are good at asking whether a call answered correctly and weaker at asking what the call left behind. The refused delete of the new revision is checked by its error code alone, and so is the refused update by the non-administrator. An engine that reports the error after it has already written or removed something would satisfy both. For a refusal the state afterwards is the real promise, so I want it read back every time.

The edit of revision 2010 has a different gap. The present check looks for the edited comment anywhere in the search result, and that result holds more than one revision. Suppose the new revision got ID 2011 and the engine wrote the comment there by mistake. The result would contain 2011 followed by "first, edited", and the present assertion passes because the comment is in the text somewhere. If I tie the comment to its ID, the expected text is the 2010 ID element directly followed by the COMMENTS element, which that faulty result lacks, so the test fails as it should. With a correct engine, 2010 carries "first, edited", 2011 still carries "second", and both checks pass.

That check relies on COMMENTS coming straight after CONTENTREVISIONID in the output for 2010. The creation step probably already relies on the same order for the new revision, and both are the same kind of entity, so I expect it to hold. The longer string contains the old one whole, so nothing checked today is lost.

The same question comes back after each step of the first test: which revision is current, and are the others still there? I put it in a small private helper, AssertRevisions, which takes a search result, the expected current ID and any further IDs that must appear. It takes the text rather than the install object so that one search can serve several assertions. I considered comparing the whole output before and after a refusal, but raw engine output may hold values that vary between calls, and a failure would say little about which revision went wrong. Matching the current-revision fragment, as the tests do already, is narrower and easier to read.

With the helper, the refused delete is followed by a check that the new revision is still current and 2010 is still present. After 2010 is made current, the check covers 2010 as current and the new revision as still present. That second half matters for the next step: if making 2010 current silently dropped the new revision, the final search would not find it, and the closing DoesNotContain could pass without the delete having done anything. After the real delete I also confirm that 2010 is still current, since an empty search result would otherwise satisfy DoesNotContain just as well.

The cross-asset test refuses 39 on a.txt and confirms that a.txt keeps 32. It never looks at b.txt again, although a faulty call could take 39 away from it. I keep the ID of b.txt in a variable instead of creating that asset inside the assertion, still after a.txt so that the expected 32 and 39 do not shift. I also try 32 on b.txt. A rule that happened to compare the wrong way round, say refusing only a revision newer than the asset's own, would refuse 39 on a.txt but accept 32 on b.txt, and today nothing would show it. I expect the same access-denied code in both directions, because the two cases differ only in which asset was created first.

For the refused update, the non-administrator sends the comment "x" for 2010. Under the present lines, an engine that stored "x" and then answered access denied passes. I follow the refusal with a search, requiring that 2010 is found and that no comment "x" appears. The first of these keeps the second honest, because an empty result would contain no "x" either.

I leave out the non-administrator deleting a revision or making one current. Those are probably refused too, but the expected codes still have to be checked, and I would rather not guess at them here. Everything I add uses calls the tests already make, so no fixture has to change.

@@ -28,6 +28,19 @@
                 "<RELATIONSHIP NAME='DIGITALASSET_CURRENTREVISION'/><RELATIONSHIP NAME='DIGITALASSET_CONTENTREVISION'/></TARGETENTITY></SEARCH>", "", "");
         }
 
+        /// <summary>
+        /// Checks that the search result str_Found gives str_CurrentID as the current revision and
+        /// that each of the other revisions in arr_OtherIDs is still found.
+        /// </summary>
+        private static void AssertRevisions(string str_Found, string str_CurrentID, params string[] arr_OtherIDs)
+        {
+            Assert.Contains("<DIGITALASSET_CURRENTREVISION><CONTENTREVISION><CONTENTREVISIONID>" + str_CurrentID + "</CONTENTREVISIONID>", str_Found);
+            foreach (string str_OtherID in arr_OtherIDs)
+            {
+                Assert.Contains("<CONTENTREVISIONID>" + str_OtherID + "</CONTENTREVISIONID>", str_Found);
+            }
+        }
+
         [Fact]
         public void RevisionIsCreatedUpdatedMadeCurrentAndDeleted()
         {
@@ -52,19 +65,30 @@
                 // Edits the original revision 2010 by its ID; only COMMENTS is sent.
                 Assert.Equal("(null)", InfraInstall.Value(obj_Dam.Dam("ContentRevision", "UpdateContentRevision",
                     "<CONTENTREVISION><CONTENTREVISIONID>2010</CONTENTREVISIONID><COMMENTS>first, edited</COMMENTS></CONTENTREVISION>"), "RETURN"));
-                Assert.Contains("<COMMENTS>first, edited</COMMENTS>", Revisions(obj_Dam));
+                // The comment must land on 2010 itself. The new revision keeps its own comment and
+                // stays current.
+                str_Found = Revisions(obj_Dam);
+                Assert.Contains("<CONTENTREVISIONID>2010</CONTENTREVISIONID><COMMENTS>first, edited</COMMENTS>", str_Found);
+                Assert.Contains("<CONTENTREVISIONID>" + str_ID + "</CONTENTREVISIONID><COMMENTS>second</COMMENTS>", str_Found);
+                AssertRevisions(str_Found, str_ID, "2010");
 
                 string str_Delete = "<CONTENTREVISIONCOLLECTION><CONTENTREVISION><CONTENTREVISIONID>" + str_ID + "</CONTENTREVISIONID></CONTENTREVISION></CONTENTREVISIONCOLLECTION>";
                 // The new revision can't be deleted while it is current. Once
                 // SetAsCurrentContentRevision(2002, 2010) makes the original current again, the
                 // same delete succeeds and the revision drops out of the search.
                 Assert.Contains("DAMENGINE_CONTENTREVISION_CANNOTDELETECURRENTCONTENTREVISION", obj_Dam.Dam("ContentRevision", "DeleteContentRevision", str_Delete));
+                // The refused delete leaves both revisions as they were.
+                AssertRevisions(Revisions(obj_Dam), str_ID, "2010");
 
                 Assert.Equal("(null)", InfraInstall.Value(obj_Dam.Dam("ContentRevision", "SetAsCurrentContentRevision", "2002", "2010"), "RETURN"));
-                Assert.Contains("<DIGITALASSET_CURRENTREVISION><CONTENTREVISION><CONTENTREVISIONID>2010</CONTENTREVISIONID>", Revisions(obj_Dam));
+                // The new revision is no longer current but must still exist, or the delete below
+                // would prove nothing.
+                AssertRevisions(Revisions(obj_Dam), "2010", str_ID);
 
                 Assert.Equal("(null)", InfraInstall.Value(obj_Dam.Dam("ContentRevision", "DeleteContentRevision", str_Delete), "RETURN"));
-                Assert.DoesNotContain("<CONTENTREVISIONID>" + str_ID + "</CONTENTREVISIONID>", Revisions(obj_Dam));
+                str_Found = Revisions(obj_Dam);
+                Assert.DoesNotContain("<CONTENTREVISIONID>" + str_ID + "</CONTENTREVISIONID>", str_Found);
+                AssertRevisions(str_Found, "2010");
             }
         }
 
@@ -75,12 +99,16 @@
             {
                 // Both assets are created in section 21. The test expects 39 as b.txt's current
                 // revision and 32 as a.txt's. Setting 39 as current on a.txt must be refused and
-                // leave 32 current.
+                // leave 32 current. The same holds the other way round: 32 is refused on b.txt,
+                // which keeps 39.
                 string str_Current = "<DIGITALASSET_CURRENTREVISION><CONTENTREVISION><CONTENTREVISIONID>";
                 string str_ID = obj.Create(obj.AssetXml("a.txt"));
-                Assert.Contains(str_Current + "39<", obj.Asset(obj.Create(obj.AssetXml("b.txt")), "DIGITALASSET_CURRENTREVISION"));
+                string str_OtherID = obj.Create(obj.AssetXml("b.txt"));
+                Assert.Contains(str_Current + "39<", obj.Asset(str_OtherID, "DIGITALASSET_CURRENTREVISION"));
                 Assert.Contains("DAMENGINE_CONTENTREVISION_ACCESSDENIED", obj.Install.RunAs(null, InfraInstall.DAM, "ContentRevision", "SetAsCurrentContentRevision", str_ID, "39"));
+                Assert.Contains("DAMENGINE_CONTENTREVISION_ACCESSDENIED", obj.Install.RunAs(null, InfraInstall.DAM, "ContentRevision", "SetAsCurrentContentRevision", str_OtherID, "32"));
                 Assert.Contains(str_Current + "32<", obj.Asset(str_ID, "DIGITALASSET_CURRENTREVISION"));
+                Assert.Contains(str_Current + "39<", obj.Asset(str_OtherID, "DIGITALASSET_CURRENTREVISION"));
             }
         }
 
@@ -93,6 +121,10 @@
                 // administrator's asset 2002 is refused.
                 Assert.Contains("DAMENGINE_CONTENTREVISION_ACCESSDENIED", obj_Dam.RunAs(CollInstall.NONADMIN, "ContentRevision", "UpdateContentRevision",
                     "<CONTENTREVISION><CONTENTREVISIONID>2010</CONTENTREVISIONID><COMMENTS>x</COMMENTS></CONTENTREVISION>"));
+                // The refused comment must not have been stored either.
+                string str_Found = Revisions(obj_Dam);
+                Assert.Contains("<CONTENTREVISIONID>2010</CONTENTREVISIONID>", str_Found);
+                Assert.DoesNotContain("<COMMENTS>x</COMMENTS>", str_Found);
             }
         }
     }
